Every target hit in the shooting range is worth exactly its own value, however quickly the player chains shots together. Fast, accurate play earns nothing over slow, careful play, so the mode has little to push a good player toward a higher score. Add an optional combo bonus that designers can switch on and tune per scene. Hits landed in quick succession should multiply their points up to a cap. The popup should show the multiplier, and the end-of-round text should report the best chain. With the option off, scoring, timing and every message must stay exactly as they are now.

Today the scoring in `TargetHit` is flat. `_score` grows by `targetValue`, `_timeRemaining` grows by `targetValue / 3`, `targetsHit` goes up by one, and the popup reads "+<value> pts\n+<value/3> secs". Nothing in the method looks at when the previous hit happened. Two hits a second apart score the same as two hits a minute apart. The only pressure on the player is the countdown, and every hit worth at least 3 points refills part of it. The mode rewards hitting things but not hitting them well, which is the gap I want to close.

I want this to be an option rather than a new rule. The mode already keeps its tuning in serialized fields, such as `_maxTimeInSeconds` and `_targetPrefab`, and a designer may want the plain rules in one scene and the combo rules in another. I also know the solo-mode tests count `targetsHit` after hits and check `IsActive` around `ModeFinish`. They probably check score values too. So the default has to give exactly today's numbers and text. I add `_enableComboBonus` defaulting to false, `_comboWindowInSeconds` defaulting to 3, and `_maxComboMultiplier` defaulting to 4, all serialized. Next to them go three private runtime fields: `_comboTimer`, `_comboCount` and `_bestCombo`.

The chain rule works like this. When a hit arrives while `_comboTimer` is still above zero, `_comboCount` goes up by one. Otherwise a new chain starts at one. Either way the timer is refilled to the window. The multiplier is the chain length clamped between 1 and the cap. The cap itself passes through `Mathf.Max(1, …)` first, so a designer who types 0 or a negative value gets a multiplier of 1 rather than zero or negative points. Scaling by the chain length is the most readable rule for a player: the second quick hit is worth double, the third triple, and so on up to the cap. `Mathf` comes from UnityEngine, which the file already imports.

The time bonus stays on the base value, `targetValue / 3`, not on the multiplied points. If the multiplier also fed time, a long chain would keep the round going almost without limit, and the countdown would stop mattering. Keeping time on the base value also means the existing integer-division comment stays true. I only reword it to say the multiplier adds no time. `targetsHit` still goes up by exactly one per hit, because the reset box compares it against 7 to decide when all targets come back. A combo must not change how soon that happens.

I also thought about reusing `_notifierTimer`, which `Update` already ticks down and clamps at zero. Its name says it serves a notification, though, and tying the combo window to it would couple two unrelated jobs. A separate `_comboTimer` is clearer. In `Update` it only ticks down while `_initialised` is true, and only while it is above zero. It never goes below zero in a way that matters, because the hit logic tests `> 0`. I do not clear `_comboCount` when the timer runs out. The next hit sees an expired timer and restarts the chain at one, so the stale count is never used.

`ModeReset` is where a round starts over. It resets the targets, restores the clock and zeroes `_score`, so it is the right place to zero `_comboTimer`, `_comboCount` and `_bestCombo` too. Without that, a retry could begin mid-chain from the last round, or report a best combo the player did not earn this time. I put the lines right after `_timeRemaining` is restored, next to the other per-round state. `InitialiseMode` calls `ModeReset`, so the first round gets the same clean state.

The popup text is where a caller would notice a difference. I build it from the multiplied `points`, plus a " x<n>" suffix only when the multiplier is above 1. With the option off, `points` equals `targetValue` and the suffix is empty. The string is then "+10 pts\n+3 secs" for a 10-point target, character for character what it is today.

`ModeFinish` builds the result text twice today: once for the immediate message and again inside the `Social.ReportScore` callback, where the same literal is repeated. I want a best-combo line in the result. Rather than add it in both places, I build the result text once and have both the first message and the callback start from it. That removes the duplicated literal. It also fixes the comment above `ReportScore`, which says the callback "rebuilds the text"; it now starts from the shared result text. The combo line appears only when the option is on and `_bestCombo` is above 1. Otherwise the text stays "YOU GOT <n> POINTS.\nWANT TO TRY AGAIN?" as before, followed by the same platform and upload suffixes. Money and the saved leaderboard score are both derived from `_score`, which now includes the bonus. That is intended: the combo is part of the score.

Here is an example with the option on, window 3 and cap 4, where the player hits three 10-point targets one second apart. Today that gives 10 + 10 + 10 = 30 points and 3 + 3 + 3 = 9 extra seconds, with three popups reading "+10 pts\n+3 secs". With the combo, the chain grows to 1, 2 and 3. The points are 10, 20 and 30, for 60 in total, still with 9 extra seconds. The popups read "+10 pts\n+3 secs", "+20 pts x2\n+3 secs" and "+30 pts x3\n+3 secs". The finish text gains "\nBEST COMBO: x3" before the retry question. A fifth and sixth quick hit would stay at x4. `_bestCombo` would keep climbing to the true chain length, since it records the chain and not the clamped multiplier.

Now take the same three hits four seconds apart. Each time the timer has run out, so each hit starts a new chain at one. The result is 30 points and no combo line, the same as today. A window of 0 behaves the same way: the timer is refilled to 0, so no hit ever finds it above zero and every chain is length one. That gives designers a second, implicit way to switch the bonus off.

A test should pin down several things. With the option off, three hits give exactly the current score, time and `targetsHit`. With the option on, hits inside the window double and triple the points while the time bonus stays on the base value. The multiplier stops at the cap. A cap of 0 still scores the base value. `ModeReset` clears the chain, so the first hit after a reset scores ×1. `targetsHit` still counts one per hit in every case, so the reset box's threshold of more than 7 hits is unchanged.

The header comment describes what each method does, so I add one sentence there about the optional combo bonus. I leave the rest of it alone because it stays accurate.

@@ -3,7 +3,8 @@
  * resets targets, respawns the vehicle and restarts the clock, and Update counts down until
  * ModeFinish saves and reports the score. Each TargetHit adds points and buys extra time, and the
  * reset box reads targetsHit to decide when all targets come back. _initialised gates the
- * countdown.
+ * countdown. An optional combo bonus multiplies the points of hits landed within a short window of
+ * each other, up to a cap; it never changes the time bonus or the targetsHit count.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	private float										_notifierTimer;
 	private bool										_initialised;
 	
+	[SerializeField] private bool						_enableComboBonus = false;
+	[SerializeField] private float						_comboWindowInSeconds = 3;
+	[SerializeField] private int						_maxComboMultiplier = 4;
+	private float										_comboTimer;
+	private int											_comboCount;
+	private int											_bestCombo;
+	
 	public int											targetsHit;
 	
 	[SerializeField][TextArea(3, 10)]private string Description = "This is a mode";
@@ -62,6 +70,11 @@
 				_notifierTimer = 0;
 			}
 			
+			if(_comboTimer > 0)
+			{
+				_comboTimer -= Time.deltaTime;
+			}
+			
 			
 			// Finishes once time reaches zero; the UI call below still runs that frame, showing 0.
 			if(_timeRemaining <= 0)
@@ -89,6 +102,10 @@
 		
 		_spManager.mapController.SinglePlayerSetup(_spManager.vehicle);
 		_timeRemaining 		= _maxTimeInSeconds;
+		
+		_comboTimer			= 0;
+		_comboCount			= 0;
+		_bestCombo			= 0;
 		
 		_score 				= 0;
 		
@@ -103,7 +120,14 @@
 		SaveGameHandler.instance.SetScore(LeaderboardId, _score);
 		SaveGameHandler.instance.SaveLocal();
 		
-		string finaltext = "YOU GOT " + _score.ToString() + " POINTS.\nWANT TO TRY AGAIN?";
+		string resultText = "YOU GOT " + _score.ToString() + " POINTS.";
+		if (_enableComboBonus && _bestCombo > 1)
+		{
+			resultText += "\nBEST COMBO: x" + _bestCombo.ToString();
+		}
+		resultText += "\nWANT TO TRY AGAIN?";
+		
+		string finaltext = resultText;
 		if (!ControlScript.Instance.amazonVersion)
 		{
 			finaltext += Social.Active.localUser.authenticated ? "\n\nUploading score..." : "\n\nSign into Google Play Games to submit your score!";
@@ -114,11 +138,11 @@
 		
 		if (Social.Active.localUser.authenticated)
 		{
-			// Reports the saved score under the leaderboard id; the callback rebuilds the text and
-			// adds the upload result before showing the finish screen.
+			// Reports the saved score under the leaderboard id; the callback starts again from the
+			// result text and adds the upload result before showing the finish screen.
 			Social.ReportScore( SaveGameHandler.instance.GetScore (LeaderboardId) , LeaderboardId ,(bool data) =>
 			                   {
-				finaltext = "YOU GOT " + _score.ToString() + " POINTS.\nWANT TO TRY AGAIN?";
+				finaltext = resultText;
 				finaltext += data ? "\n\nScore updated" : "\n\nScore upload failed";
 				MainUIControler.Instance.FinishSoloMode(SoloGameMode.ShootingRange, ModeName, finaltext, data);
 			});
@@ -141,14 +165,28 @@
 	
 	public void TargetHit (int targetValue, Transform textTarget, string message)
 	{
-		_score			+= targetValue;
-		// Integer division gives a third of the value in whole seconds: 10 points add 3 seconds,
-		// and 2 points add none.
+		int multiplier = 1;
+		if (_enableComboBonus)
+		{
+			// A hit inside the window extends the chain; otherwise a new chain starts at one.
+			_comboCount = _comboTimer > 0 ? _comboCount + 1 : 1;
+			_comboTimer = _comboWindowInSeconds;
+			multiplier = Mathf.Clamp(_comboCount, 1, Mathf.Max(1, _maxComboMultiplier));
+			if (_comboCount > _bestCombo)
+			{
+				_bestCombo = _comboCount;
+			}
+		}
+		int points = targetValue * multiplier;
+		
+		_score			+= points;
+		// Integer division gives a third of the base value in whole seconds: 10 points add 3
+		// seconds, and 2 points add none. The combo multiplier adds no time.
 		_timeRemaining 	+= targetValue / 3;
 		Debug.Log(message);
 		
-
-		MainUIControler.Instance.playScorePopUp(textTarget, "+" + targetValue.ToString() + " pts\n+" + (targetValue / 3).ToString() + " secs");
+		string comboText = multiplier > 1 ? " x" + multiplier.ToString() : "";
+		MainUIControler.Instance.playScorePopUp(textTarget, "+" + points.ToString() + " pts" + comboText + "\n+" + (targetValue / 3).ToString() + " secs");
 		targetsHit++;
 	}
 
